Every NPC waypoint is held to the same fixed limits when the next hop is chosen: anything more than 8 units away, or more than 2 units higher or lower, is ignored, even if its connection point is directly linked to the one the character is standing at. Long corridors and tall steps therefore cannot be served without loosening the rules for every waypoint. Let level builders and scripts set the hop distance and height difference for each waypoint separately. Waypoints that nobody adjusts must be chosen exactly as they are today.

The choice of the next hop runs over the candidates twice. The first pass finds the shortest detour, meaning the distance to the candidate plus the distance from there to the target, and the second keeps every candidate whose detour is at most 5 longer than that. Both passes begin with the same filter: a candidate is dropped if it is 1 unit away or closer, more than 8 away, more than 2 apart on y, less than 1 apart on x, or more than 90 degrees off the direction to the target.

The 8 and the 2 are literals, written once in each pass, and they apply to all waypoints alike. That sits badly with the rule at the top of the file, which limits the candidates to connected points when the caller stands at a waypoint. Somebody has linked those points on purpose, yet a linked waypoint 10 units away is thrown out just like an unrelated one. The level already says that the hop is intended, and the filter has no way to hear it.

What varies here is the place and not the walker, so I want the two limits on the waypoint itself. Optional arguments on GetWaypoint would be the other obvious route, but then each caller has to know which part of the level needs a longer hop, and a raised value would loosen the filter for every candidate in that call. NPCCharacter passes only its own position and a spawn position, which tells it nothing about corridor lengths. Keeping the limits on the component leaves that call as it is.

The limits have to be read from the candidate, the waypoint being walked to. A character can ask for a hop while it is standing near no waypoint at all, and then there is no starting waypoint to read from, whereas a candidate always exists. The consequence is that a long link used in both directions needs the wider setting at both ends. That is easy to overlook, so the field tooltips describe the limit as the distance from which a character may head for this waypoint.

I make the two fields public, with defaults of 8 and 2. Unity shows public floats in the inspector, and waypoints are also created from script through AddComponent, where code needs to be able to assign the values afterwards. A component created that way gets the initialisers, and an already saved waypoint that has no stored value for the fields should get them too, so neither kind changes behaviour until somebody sets a number.

With limits that differ per waypoint, keeping the filter written out in both passes becomes risky. If one pass read the field and the other kept the literal, a far waypoint could set the shortest detour and then be refused in the second pass, possibly pushing out nearer ones on the way. So I put the filter into one private instance method, IsReachableFrom, and the detour sum into another, DetourLength, and let both passes call them. The distance is computed a little more often, which hardly matters for a list of waypoints.

Take a character at (0, 0, 0), a target at (20, 0, 0) and a single candidate at (10, 0, 0). Under the present lines the distance is 10, which is more than 8, so the candidate is skipped in both passes, minD stays at 9999 and nothing is added to validDestinations. With that waypoint's hop distance set to 12, it passes the filter, its detour is 10 plus 10, minD becomes 20, and the second pass keeps it because 20 minus 20 is within 5. Left at 8, it is skipped just as now.

Height works the same way. For a candidate at (4, 3, 0) and a target at (10, 3, 0), the distance from the origin is 5, but the y difference of 3 exceeds 2, so today it is dropped. With a height limit of 3 it is kept, since the comparison is a strict greater-than and 3 is not more than 3. The detour is then 5 plus 6, or 11.

Widening one waypoint can affect its neighbours, and that is worth knowing before using it. Add a second candidate at (2, 0, 6) to the first example. Its detour is about 25.3, and today it is the only survivor, so it is kept. Once the waypoint at (10, 0, 0) is allowed 12 units, minD drops to 20, the second candidate is about 5.3 longer, and it falls out. I think this is right: the shorter route has become available, and the 5 unit tolerance is doing its usual job.

The remaining conditions stay fixed. The 1 unit minimum distance, the 1 unit gap on x and the 90 degree cone describe what counts as progress towards the target, not the shape of the level, and making them adjustable would add settings without a clear use. I keep every comparison in its present direction, so a candidate at exactly 8 units still qualifies by default. A hop distance of 1 or less means the waypoint can never be picked, because anything that near is already refused; I leave that alone, as it follows plainly from the number.

Two comments need attention. The one above the first pass spells out 8 units and 2 on y, which would no longer hold for every waypoint, so it should speak of each candidate's own limits. The description at the top of the file should also mention that the limits belong to the waypoint being walked to.

A test should pin the defaults first: a waypoint at exactly 8 units qualifies, one slightly farther does not, and the same goes for a height difference of 2. Then it should widen one waypoint and check that it becomes eligible while an untouched one at the same distance does not. The two-candidate example is a good third case, because it fails if the two passes ever disagree about the limits.

@@ -1,7 +1,8 @@
 /*
  * Picks the next hop toward a target among registered waypoints. If the caller stands within 1
  * unit of a waypoint, candidates are limited to waypoints under the points connected to that
- * waypoint's ConnectionPoint; otherwise all waypoints are candidates.
+ * waypoint's ConnectionPoint; otherwise all waypoints are candidates. How far away and how much
+ * higher or lower the caller may be is set on each candidate, not on the waypoint it stands at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 	static List<NPCWaypoint> waypoints = new List<NPCWaypoint>();
 	ConnectionPoint connectionPoint;
+
+	[Tooltip("Longest distance from which a character may head for this waypoint.")]
+	public float maxHopDistance = 8f;
+
+	[Tooltip("Largest height difference from which a character may head for this waypoint.")]
+	public float maxHeightDifference = 2f;
 
 	private void Awake()
 	{
@@ -20,6 +27,31 @@
 	private void OnDestroy()
 	{
 		waypoints.Remove(this);
+	}
+
+	// True if this waypoint is a sensible next hop from spot: more than 1 unit away, within its own
+	// distance and height limits, at least 1 apart on x and within 90 degrees of the target
+	// direction.
+	private bool IsReachableFrom(Vector3 spot, Vector3 target)
+	{
+		Vector3 position = transform.position;
+		float dist = Vector3.Distance(spot, position);
+		if (dist <= 1f || dist > maxHopDistance)
+			return false;
+		if (Mathf.Abs(spot.y - position.y) > maxHeightDifference)
+			return false;
+		if (Mathf.Abs(spot.x - position.x) < 1f)
+			return false;
+		if (Vector3.Angle(position - spot, target - spot) > 90)
+			return false;
+		return true;
+	}
+
+	// Length of the way from spot to target when it leads over this waypoint.
+	private float DetourLength(Vector3 spot, Vector3 target)
+	{
+		Vector3 position = transform.position;
+		return Vector3.Distance(spot, position) + Vector3.Distance(position, target);
 	}
 
 
@@ -53,56 +85,18 @@
 
 		List<NPCWaypoint> validDestinations = new List<NPCWaypoint>();
 		float minD = 9999;
-		// First pass: among candidates 1 to 8 units away, within 2 on y, at least 1 apart on x and
-		// within 90 degrees of the target direction, find the shortest detour length dist +
-		// distToTarget.
+		// First pass: among candidates reachable from currentSpot under their own limits, find the
+		// shortest detour length.
 		for (int i = 0; i < valids.Count; i++)
 		{
-			float dist = Vector3.Distance(currentSpot, valids[i].transform.position);
-			if (dist <= 1f)
-			{
-				continue;
-			}
-			else if (dist > 8)
-				continue;
-			float distToTarget = Vector3.Distance(valids[i].transform.position, target);
-			if (Mathf.Abs(currentSpot.y - valids[i].transform.position.y) > 2f)
-			{
-				continue;
-			}
-			else if (Mathf.Abs(currentSpot.x - valids[i].transform.position.x) < 1f)
-			{
-				continue;
-			}
-			else if (Vector3.Angle(valids[i].transform.position - currentSpot, target - currentSpot) > 90)
-				continue;
-			else
-				minD = Mathf.Min(minD, dist + distToTarget);
+			if (valids[i].IsReachableFrom(currentSpot, target))
+				minD = Mathf.Min(minD, valids[i].DetourLength(currentSpot, target));
 		}
 
 		for (int i = 0; i < valids.Count; i++)
 		{
-			float dist = Vector3.Distance(currentSpot, valids[i].transform.position);
-			if (dist <= 1f)
-			{
-				continue;
-			}
-			else if (dist > 8)
-				continue;
-			float distToTarget = Vector3.Distance(valids[i].transform.position, target);
-			if (Mathf.Abs(currentSpot.y - valids[i].transform.position.y) > 2f)
-			{
-				continue;
-			}
-			else if (Mathf.Abs(currentSpot.x - valids[i].transform.position.x) < 1f)
-			{
-				continue;
-			}
-			else if (Vector3.Angle(valids[i].transform.position - currentSpot, target - currentSpot) > 90)
-			{
-				continue;
-			}
-			else if (dist + distToTarget - minD <= 5f)
+			if (valids[i].IsReachableFrom(currentSpot, target)
+				&& valids[i].DetourLength(currentSpot, target) - minD <= 5f)
 			{
 				validDestinations.Add(valids[i]);
 			}
